Loading the options form stops part way when a stored timeout, retry count or history size lies outside the range its number box allows. Every setting after that point, including the check boxes and the form's TopMost state, is then left unloaded. A value that is out of range should be pulled to the nearest allowed limit so the rest of the settings still load.

LoadSettings2 writes three stored numbers straight into NumericUpDown controls: TimeoutInput, RetryCountInput and MaxHistoryInput. Each one is the result of Convert.ToDecimal on Registry.GetValue. The comment above the first two already warns that NumericUpDown.Value throws ArgumentOutOfRangeException when the number falls outside Minimum..Maximum. The method has no early return and no catch, so such a throw ends the load at that point. AutoStartCheck, HighContrastCheck, the tray, dark-mode and line-number check boxes, TopMost and the font handling that follow would all keep whatever state they had before. The fallbacks themselves are 117, 136 and 255. If the designer left a box at its default Maximum, probably 100, then even a missing registry value would trip this.

The fix is to clamp each stored number before assigning it. I write Math.Max(control.Minimum, Math.Min(control.Maximum, stored)) inline at each of the three sites. I considered a separate helper method, but the file writes each setting inline, and three call sites do not justify a new member. I also considered a try/catch around each assignment. That would quietly keep the old value instead of the stored one, which is a worse result than the nearest legal value. Decimal overloads of Math.Min and Math.Max exist, and System is already imported, so no new using is needed. Convert.ToDecimal stays as it is, so a non-numeric stored string still throws. The summary of LoadSettings2 must stay accurate about that.

Two comments become false and have to be mended. The inline comment above TimeoutInput says stored values must fit the bounds. The method summary lists an out-of-range NumericUpDown value as something that stops the load. The summary keeps the SelectedIndex case, because those combo assignments are unchanged and can still throw. It now says the number boxes are clamped. The order around MaxHistoryInput stays the same: its Enabled state is set from AutoStartCheck just before its Value, as today.

Take an example where TimeoutInput has a Maximum of 100 and the registry holds 250. Today the assignment throws, so RetryCountInput, AutoStartCheck and everything after keep their old state. With the clamp, TimeoutInput shows 100 and the load carries on to the end. Now take a stored value below Minimum, say -5 with Minimum 0. Today it throws; afterwards the box shows 0. A stored value inside the range, for instance 30, gives 30 both before and after.

A test should write an over-range value for each of the three entries and call LoadSettings2. It should assert that each box equals its Maximum and that later settings such as ShowLineNumbersCheck and TopMost match their stored values. It should also cover an under-range value giving Minimum and an in-range value passing through unchanged. A last case should store a non-numeric string and check that it still throws. This confirms the clamp does not hide conversion failures.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Works top to bottom with no early return. Any conversion that throws, such as an
-        /// out-of-range SelectedIndex or NumericUpDown value, stops the load part way, so the
-        /// controls after that point keep their previous state.
+        /// out-of-range SelectedIndex, stops the load part way, so the controls after that point
+        /// keep their previous state. Stored NumericUpDown values are pulled into the control's
+        /// Minimum..Maximum range instead of throwing.
         /// </summary>
         public void LoadSettings2()
         {
@@ -256,17 +257,22 @@
             SoundAlertsCheck.Checked = Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(RegistrySettings.KeyPath, SoundAlertsValueName(ResourceStrings.FeatureGate.GetString(161898)), true));
 
             ServerHostText.Text = (string)Microsoft.Win32.Registry.GetValue(RegistrySettings.KeyPath, ServerHostValueName(ResourceStrings.FeatureGate.GetString(161966)), ServerHostDefault());
-            // NumericUpDown.Value throws ArgumentOutOfRangeException if the stored number is
-            // outside the control's Minimum..Maximum, so stored values must fit those bounds.
-            TimeoutInput.Value = Convert.ToDecimal(Microsoft.Win32.Registry.GetValue(RegistrySettings.KeyPath, TimeoutValueName(ResourceStrings.FeatureGate.GetString(162034)), 117));
-            RetryCountInput.Value = Convert.ToDecimal(Microsoft.Win32.Registry.GetValue(RegistrySettings.KeyPath, RetryCountValueName(ResourceStrings.FeatureGate.GetString(162126)), 136));
+            // NumericUpDown.Value throws ArgumentOutOfRangeException if the number is outside
+            // the control's Minimum..Maximum, so each stored number is first clamped to the
+            // nearest bound and the rest of the load still runs.
+            decimal storedTimeout = Convert.ToDecimal(Microsoft.Win32.Registry.GetValue(RegistrySettings.KeyPath, TimeoutValueName(ResourceStrings.FeatureGate.GetString(162034)), 117));
+            TimeoutInput.Value = Math.Max(TimeoutInput.Minimum, Math.Min(TimeoutInput.Maximum, storedTimeout));
+            decimal storedRetryCount = Convert.ToDecimal(Microsoft.Win32.Registry.GetValue(RegistrySettings.KeyPath, RetryCountValueName(ResourceStrings.FeatureGate.GetString(162126)), 136));
+            RetryCountInput.Value = Math.Max(RetryCountInput.Minimum, Math.Min(RetryCountInput.Maximum, storedRetryCount));
 
             AutoStartCheck.Checked = Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(RegistrySettings.KeyPath, AutoStartValueName(ResourceStrings.FeatureGate.GetString(162218)), false));
             // The history input and its label are enabled only when AutoStartCheck is checked,
             // using the value just loaded.
             MaxHistoryInput.Enabled = AutoStartCheck.Checked;
             marginTopLabel.Enabled = AutoStartCheck.Checked;
-            MaxHistoryInput.Value = Convert.ToDecimal(Microsoft.Win32.Registry.GetValue(RegistrySettings.KeyPath, MaxHistoryValueName(), 255));
+            // Clamped the same way as the timeout and retry count above.
+            decimal storedMaxHistory = Convert.ToDecimal(Microsoft.Win32.Registry.GetValue(RegistrySettings.KeyPath, MaxHistoryValueName(), 255));
+            MaxHistoryInput.Value = Math.Max(MaxHistoryInput.Minimum, Math.Min(MaxHistoryInput.Maximum, storedMaxHistory));
             HighContrastCheck.Checked = Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(RegistrySettings.KeyPath, HighContrastValueName(ResourceStrings.FeatureGate.GetString(162286)), true));
 
             AutoUpdateCheck.Checked = Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(RegistrySettings.KeyPath, AutoUpdateValueName(), false));
